The HTML pages built for the registration windows are not always well formed. The body background is meant to be the six-digit colour named in the app config. But a colour with no alpha, such as Transparent, or a misspelt name that gives no colour at all, ends up as a four-digit value like "#FFFF" or "#0000". The instruction page also closes a font element that it never opens.

Every page should carry either a proper six-digit background colour or no background declaration, so the browser falls back to its own default. The markup should close only what it opens. Correctly configured colours must produce exactly the same pages as today.

Both the blank page and the instruction page get their colour from the private BackgroundColor property. It calls Color.FromName on the configured name, takes ToArgb, formats that with "X6" and drops the first two characters. The comment above it explains the intent: ToArgb packs alpha first, so for an opaque colour the eight hex digits lose their alpha pair and six RGB digits remain. Opaque red is 0xFFFF0000, which prints as "FFFF0000", and cutting two characters gives "#FF0000". For every opaque colour this holds.

The trick rests on the formatted string being eight characters long. "X6" is only a minimum width. A negative int, which is what ToArgb returns whenever the alpha byte is 0x80 or more, always prints as eight digits. Once alpha is small, the leading zeros go away. Transparent is 0x00FFFFFF, which prints as "FFFFFF" and becomes "#FFFF". A name Color.FromName does not recognise gives a colour whose ARGB is zero, which prints as "000000" and becomes "#0000". So a typo in the config, or the Transparent name, writes a four-digit value into background-color. That is not the six-digit RGB the comment promises. The browser probably drops or misreads the declaration, so the page shows whatever it happens to fall back to.

I want to keep every opaque result identical and fix the short cases. The sound way to get RGB is to read the R, G and B components and format each with "X2". That always yields six digits, whatever the alpha. I considered keeping the ToArgb approach with "X8" instead of "X6", so the substring always has eight characters to cut. That would fix the length. It would also turn an unknown name into "#000000", a black page under the default black text, which is worse than today's broken value. The component approach has the same problem, so the alpha has to be looked at on its own.

A colour with zero alpha has nothing the page can paint. That covers both the unrecognised name and Transparent. For those I would rather not emit background-color at all and let the browser use its default, which is probably what happens in practice now when it rejects the malformed value. Semi-transparent colours do not come from plain colour names in practice. If one did, writing its RGB is the honest choice.

Leaving the declaration out means the helper cannot return just the hex value. Both callers splice it into a fixed "background-color:{0};" pattern, and an empty value there would still write an empty declaration. So I turn the property into one that returns the whole declaration, "background-color:#RRGGBB;", or an empty string when alpha is zero. I rename it BackgroundStyle, since it no longer returns a colour. It is private, so no other class depends on the name. BlankHTML and BuildInstructionHTML then substitute that string straight into their style attributes. I replace the old comment with two: one explaining the alpha check, and one saying that only the three colour components are written, two digits each. The opaque-red example stays, because it is still true.

For a configured "Red", BlankHTML gives `<html><body style="background-color:#FF0000;">` today and exactly the same afterwards. The instruction page's style attribute also stays byte for byte the same, because the declaration still follows "font-size:8.25pt; " with its separating space. For "Transparent", BlankHTML today gives `style="background-color:#FFFF;"`, and afterwards `style=""`. For a misspelt "Redd", today's "#0000" likewise disappears. The instruction page in those cases ends its style with "font-size:8.25pt; " and a harmless trailing space.

The second flaw sits in BuildInstructionHTML. It finishes the page with "</font></body></html>", but nothing in that method, in BuildLines or in BuildBulletPoints opens a font element. Font family and size live in the body style. The closing tag is a leftover that makes the markup invalid. Browsers usually ignore it, but there is no reason to emit it. The page should end with "</body></html>". That is the only change a caller of BuildConnectionFailureInstructions or BuildInstructionHTML will see for a normal colour. The lines, line breaks and bullet list come out in the same order as before.

BlankHTML keeps its documented behaviour of returning only the opening tags. Its summary comment stays true, so I leave it alone. The file header says the background matches the configured colour. With the fix that is no longer true in every case, so I add a sentence saying that a name giving no usable colour leaves the background to the browser.

Tests should pin down several things. "Red" still produces the exact strings it produces today from both BlankHTML and BuildInstructionHTML. A name such as "Control" yields a "#" followed by exactly six hex digits. "Transparent" and an unknown name produce no background-color declaration at all. The instruction page ends in "</body></html>" with no font tag anywhere. A null bullet list still adds no list element, just as before.

The colour is read through AppConfig.Instance, so such tests probably need a way to set BackColor on that instance first. That still has to be checked. Nothing in the new code calls beyond System.Drawing's Color, which the file already imports, so no new import is needed.

@@ -1,5 +1,6 @@
 /*
  * Builds small HTML pages whose body background matches the colour named in the app config.
+ * When that name gives no colour that can be painted, the background is left to the browser.
  * Instruction pages put plain lines first, each followed by a line break, then an optional
  * bulleted list. The connection-failure page fills these with fixed strings.
  */
@@ -17,18 +18,26 @@
         {
             get
             {
-                return string.Format("<html><body style=\"background-color:{0};\">", BackgroundColor);
+                return string.Format("<html><body style=\"{0}\">", BackgroundStyle);
             }
         }
 
-        private static string BackgroundColor
+        private static string BackgroundStyle
         {
             get
             {
                 Color backColor = Color.FromName(AppConfig.Instance.BackColor);
-                // ToArgb packs alpha before red, green and blue, so dropping the first two hex
-                // digits leaves RGB; opaque red 0xFFFF0000 gives "FFFF0000", then "#FF0000".
-                return string.Format("#{0}", backColor.ToArgb().ToString("X6").Substring(2));
+                // A name that is not a known colour comes back with every ARGB component zero,
+                // and Transparent has no alpha either. Neither has a colour the page can paint,
+                // so the declaration is left out and the browser keeps its default background.
+                if (backColor.A == 0)
+                {
+                    return string.Empty;
+                }
+                // Only red, green and blue are written, two hex digits each, so the value is
+                // always six digits whatever the alpha; opaque red gives "#FF0000".
+                return string.Format("background-color:#{0:X2}{1:X2}{2:X2};",
+                    backColor.R, backColor.G, backColor.B);
             }
         }
 
@@ -36,12 +45,12 @@
             List<string> bulletPoints)
         {
             // Zero padding and margin place the text at the page edge.
-            string html = string.Format("<html><body style=\"padding: 0; margin: 0; font-family: sans-serif; font-size:8.25pt; background-color:{0};\">", BackgroundColor);
+            string html = string.Format("<html><body style=\"padding: 0; margin: 0; font-family: sans-serif; font-size:8.25pt; {0}\">", BackgroundStyle);
 
             html += BuildLines(lines);
             html += BuildBulletPoints(bulletPoints);
 
-            html += "</font></body></html>";
+            html += "</body></html>";
 
             return html;
         }
